The upgrade confirm dialog assumes there is always a next step to buy. When a gun's reload speed or bullet power is already at its last step, opening the dialog reads past the end of the cost table and fails. The player gets a broken dialog instead of a clear "fully upgraded" state. The dialog should handle that case properly. It should show the gun's present level on both gauges, say it is at maximum, show no price, and skip blinking. The upgrade button must never charge credit or change saved data. Upgrades that are not at the last step should behave exactly as today.

Today `updateItemTable` handles the two upgrade kinds in two near-identical branches. Each reads the current step from user data and takes `upCost` from the cost table at `upStep`. It then reads the magnitude at `upStep+1` twice, once for the "{0}x" label and once for `sliderAmtUpgrade`. Nothing compares `upStep` with the size of `reloadCost` or `bulletCost`. At the last step, `upStep+1` is one past the end, so the indexer throws. Depending on whether the table is an array or a list, that is an index-out-of-range or argument-out-of-range exception.

The throw happens in the middle of the method, after the icon has been rebuilt and the gauge colours set. The labels and fills keep whatever they held from the last time the dialog was shown. `upCost` has already been set to the entry at `upStep` of this gun's table, and `buttonAct_upgrade` would then charge that price. If the charge succeeds, `upgradeReloadSpeed` or `upgradeBulletPower` pushes the step past the table, and the data is saved. That is the real weakness: a fully upgraded gun can leave the dialog both wrong on screen and able to spend credit.

The fix needs a real "max level" state, not just a bounds guard. The dialog should show the present level on both gauges and a "MAX" marker next to the magnitude. The cost label should read "-". The button should not touch credit or user data, and the blink should stop, because a blink between two equal fills is meaningless.

The duplicated branches make this awkward. Putting the max check in both branches would copy the same six or seven lines twice. I would rather restructure the method. The kind-specific parts are small: the gauge colour index, the call that reads the step, which cost table to use, and the fill formula. Everything else is shared. So I pick the colour index once, read the step with the matching user-data call, and get the cost table from a small private helper.

The fill for one magnitude comes from a second private helper. It holds both formulas and both worked examples from the existing comments, so that explanation stays next to the formulas. The rest of the method then runs once for either kind.

The helper returns the table as `IList<UpgradeCost>`. Both an array and a `List<UpgradeCost>` convert to it implicitly, so I don't need to know which one `reloadCost` and `bulletCost` are, and I get `Count` either way. `System.Collections.Generic` is already imported for the `Dictionary` in `startup`. I considered passing the step into the fill helper instead of a magnitude. Passing the magnitude lets the max path compute a fill even when the table is empty.

The max condition is `upStep + 1 >= costs.Count`, which reads "there is no entry after the current one". That covers the exact last step, a step beyond the table, and an empty table. For the magnitude shown at max, I read the entry at `Mathf.Min(upStep, costs.Count - 1)`, so a step beyond the end falls back to the last entry. An empty table falls back to a magnitude of 1.

In the max path, `upCost` is set to null. `sliderAmtUpgrade` is set equal to `sliderAmt`, both gauges are filled with it, and the method returns early. That early return also skips the old trailing `upgradeCostLabel.text = upCost.getCostString()`, which would otherwise dereference the null. Outside the max path, the cost label was written twice before, with the same value both times; I keep only the final write.

`buttonAct_upgrade` gets an early exit before the credit check when `isMaxLevel` is set or `upCost` is null. In that case it just closes the dialog. There is nothing to buy, so keeping the dialog open, as the insufficient-credit path does, only strands the player. Not saving and not forcing the shop restart is correct here, since nothing changed. The existing behaviour for a normal upgrade stays as it is, including saving and restarting the shop whenever the credit check passes. That is outside this task, so I leave it and its doc comment alone apart from mentioning the new exit.

`Update` returns immediately when `isMaxLevel` is true, so the second gauge keeps the full present fill that `updateItemTable` gave it. There is a related detail in `startup`. `timer` and `isBlink` are fields that live across openings of the same dialog object. If a max-level gun is shown after a normal one, the blink stops midway. When a normal gun is shown next, it should start cleanly. So I reset `timer` to 0 and `isBlink` to false just before `updateItemTable` is called. The first switch then always shows the current fill after `activeTime`, as on a fresh object. That matches the field defaults, so the first opening behaves as before.

Here is a normal example, checking that nothing else moves. Take a reload-speed gun with basic speed 3 whose table has magnitudes 1, 1.5, 2, 2.5, and `upStep` 1. Today `sliderAmt` is (4 − 3/1.5)/3 = 0.667, `sliderAmtUpgrade` is (4 − 3/2)/3 = 0.833, the label reads "2x", and the cost is that of entry 1. With the new lines, `isMaxLevel` is false because 2 < 4. The helper gets 1.5 and 2, giving the same 0.667 and 0.833, the same "2x" label, and the same `upCost`. The second gauge still starts at 0 and blinks.

A bullet-power gun with basic 50 at magnitude 2 still gives 100/150 = 0.667. The blink loop, colours and label format are unchanged. If `magnitude` is a float, the division and multiplication match the originals exactly. The existing "1.5" example suggests it is.

Now the max case with the same reload gun at `upStep` 3. Today, reading `reloadCost[4]` throws. With the new lines, 3 + 1 >= 4 sets `isMaxLevel`. The magnitude read is entry 3, 2.5, giving t = 1.2 and a fill of (4 − 1.2)/3 = 0.933 on both gauges. The label reads "2.5x MAX" and the cost label reads "-". Pressing upgrade closes the dialog without touching credit. For an empty table, the fill uses magnitude 1 (reload time 3, fill 0.333) and the label reads "1x MAX".

Callers only assign public fields (`upgradeTab`, `gaugeColor`, `gaugeUpgradeColor`) and open the dialog, so nothing they rely on changes shape. The new field and helpers are private. The header comment gains a sentence about the max state, and the `Update` doc gains one about the stopped blink, so no comment becomes false.

A test should pin down four things. First, a step below the last gives the same fills, label and cost as before. Second, the exact last step and a step past the end both set the max state without throwing, show "MAX" and "-", and leave the second gauge equal to the first. Third, `buttonAct_upgrade` in that state leaves credit and the saved step unchanged. Fourth, reopening on a normal gun after a max one resumes blinking from a reset timer.

@@ -2,7 +2,8 @@
  * Confirms one gun upgrade. startup reads the gun id and upgrade kind and draws the icon, cost and
  * gauges. buttonAct_upgrade charges credit, applies the step, saves, and forces the shop to
  * restart so it redraws. Update keeps the second gauge switching between the current and next-step
- * fill.
+ * fill. A gun already at its last step is shown as MAX with no price, the gauges stay still, and
+ * the upgrade button only closes the dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 	private string upgrade;
 	private int upStep;
 	private UpgradeCost upCost;
+	// True when the cost table has no entry after upStep, so there is nothing left to buy.
+	private bool isMaxLevel;
 	
 	private float sliderAmt;
 	private float sliderAmtUpgrade;
@@ -61,6 +64,9 @@
 			quit();
 			return;
 		}
+		// Restart the blink from its first phase, since an earlier MAX display may have stopped it.
+		timer = 0f;
+		isBlink = false;
 		// Relies on itemData having been set just above, since it reads referencePath.
 		updateItemTable();
 	}
@@ -79,53 +85,83 @@
 		instance.transform.localRotation = Quaternion.identity;
 		
 		
-		if (upgrade == "reloadSpeed") {
-			// slider color
-			upgradeSlider.color = gaugeColor[0];
-			upgradeSlider2.color = gaugeUpgradeColor[0];
-			//slider update
+		int colorIndex = (upgrade == "reloadSpeed") ? 0 : 1;
+		// slider color
+		upgradeSlider.color = gaugeColor[colorIndex];
+		upgradeSlider2.color = gaugeUpgradeColor[colorIndex];
+		
+		// slider update
+		if (upgrade == "reloadSpeed") {
 			upStep = GameControl.Instance.userData.getUpgradeStepReloadSpeed(id);
-			upCost = GameControl.Instance.getGunProperty(id).reloadCost[upStep];
-			upgradeMagnitudeLabel.text = string.Format("{0}x", GameControl.Instance.getGunProperty(id).reloadCost[upStep+1].magnitude.ToString());
-			upgradeCostLabel.text = GameControl.Instance.getGunProperty(id).reloadCost[upStep].getCostString();
-			float timeSpan = GameControl.Instance.getGunProperty(id).reloadBasicSpeed/GameControl.Instance.getGunProperty(id).reloadCost[upStep].magnitude;
-			// The reload time is basic speed divided by magnitude, and (4 - t) / 3 maps a time of
-			// 4 to 0 and a time of 1 to 1. Example: basic 3 and magnitude 1.5 give t = 2, so fill
-			// is 0.667.
-			sliderAmt = (4f - timeSpan)/3f;
-			timeSpan = GameControl.Instance.getGunProperty(id).reloadBasicSpeed / GameControl.Instance.getGunProperty(id).reloadCost[upStep+1].magnitude;
-			sliderAmtUpgrade = (4f - timeSpan)/3f;
 		}
 		else {
-			// slider color
-			upgradeSlider.color = gaugeColor[1];
-			upgradeSlider2.color = gaugeUpgradeColor[1];
-			// slider update
 			upStep = GameControl.Instance.userData.getUpgradeStepBulletPower(id);
-			upCost = GameControl.Instance.getGunProperty(id).bulletCost[upStep];
-			upgradeMagnitudeLabel.text = string.Format("{0}x", GameControl.Instance.getGunProperty(id).bulletCost[upStep+1].magnitude.ToString());
-			upgradeCostLabel.text = GameControl.Instance.getGunProperty(id).bulletCost[upStep].getCostString();
-			float power = GameControl.Instance.getGunProperty(id).bulletBasicPower * GameControl.Instance.getGunProperty(id).bulletCost[upStep].magnitude;
-			// Power is basic power times magnitude, scaled by 150. Example: basic 50 and magnitude
-			// 2 give 100 / 150 = 0.667.
-			sliderAmt = power/150f;
-			power = GameControl.Instance.getGunProperty(id).bulletBasicPower * GameControl.Instance.getGunProperty(id).bulletCost[upStep+1].magnitude;
-			sliderAmtUpgrade = power/150f;
-		}
+		}
+		IList<UpgradeCost> costs = getCostTable();
+		// The entry at upStep holds the price of the next step, and the entry after it holds the
+		// magnitude that step reaches. With no entry after upStep the gun is at its last step.
+		isMaxLevel = upStep + 1 >= costs.Count;
+		if (isMaxLevel) {
+			// Nothing more to buy: both gauges show the present level and the labels say so.
+			upCost = null;
+			float magnitude = 1f;
+			if (costs.Count > 0) {
+				magnitude = costs[Mathf.Min(upStep, costs.Count - 1)].magnitude;
+			}
+			sliderAmt = calcSliderAmount(magnitude);
+			sliderAmtUpgrade = sliderAmt;
+			upgradeMagnitudeLabel.text = string.Format("{0}x MAX", magnitude.ToString());
+			upgradeCostLabel.text = "-";
+			upgradeSlider.fillAmount = sliderAmt;
+			upgradeSlider2.fillAmount = sliderAmt;
+			return;
+		}
+		upCost = costs[upStep];
+		upgradeMagnitudeLabel.text = string.Format("{0}x", costs[upStep+1].magnitude.ToString());
+		sliderAmt = calcSliderAmount(costs[upStep].magnitude);
+		sliderAmtUpgrade = calcSliderAmount(costs[upStep+1].magnitude);
 		upgradeSlider.fillAmount = sliderAmt;
 		// The second gauge starts empty. Update then switches it between the current and upgraded
 		// fill.
 		upgradeSlider2.fillAmount = 0f;
-		upgradeCostLabel.text = upCost.getCostString();		
+		upgradeCostLabel.text = upCost.getCostString();
+	}
+	
+	private IList<UpgradeCost> getCostTable() {
+		if (upgrade == "reloadSpeed") {
+			return GameControl.Instance.getGunProperty(id).reloadCost;
+		}
+		return GameControl.Instance.getGunProperty(id).bulletCost;
+	}
+	
+	// Gauge fill for one magnitude of the current upgrade kind.
+	// For reloadSpeed the reload time is basic speed divided by magnitude, and (4 - t) / 3 maps a
+	// time of 4 to 0 and a time of 1 to 1. Example: basic 3 and magnitude 1.5 give t = 2, so fill
+	// is 0.667.
+	// For bulletPower the power is basic power times magnitude, scaled by 150. Example: basic 50
+	// and magnitude 2 give 100 / 150 = 0.667.
+	private float calcSliderAmount(float magnitude) {
+		if (upgrade == "reloadSpeed") {
+			float timeSpan = GameControl.Instance.getGunProperty(id).reloadBasicSpeed / magnitude;
+			return (4f - timeSpan)/3f;
+		}
+		float power = GameControl.Instance.getGunProperty(id).bulletBasicPower * magnitude;
+		return power/150f;
 	}
 	
 	/// <summary>
 	/// Credit is checked and then consumed, and the stat rises only if consumeCredit returns true.
 	/// Saving and the forced shop restart happen whenever the first check passes, even if no
-	/// upgrade was applied.
+	/// upgrade was applied. At the last step the dialog just closes, and credit and saved data stay
+	/// untouched.
 	/// </summary>
 	public void buttonAct_upgrade()
 	{
+		// nothing left to buy
+		if (isMaxLevel || upCost == null) {
+			quit();
+			return;
+		}
 		// give deficiency of credit
 		if (!GameControl.Instance.userData.isExistCredit(upCost)) {
 			return;
@@ -155,9 +191,13 @@
 	/// <summary>
 	/// &amp;&amp; binds before ||, so each phase lasts its own time. Once isBlink turns true, the
 	/// gauge shows the current fill for blinkTime, then the upgraded fill for activeTime. With the
-	/// defaults, the upgraded fill shows for 0.2 s and the current fill for 0.1 s.
+	/// defaults, the upgraded fill shows for 0.2 s and the current fill for 0.1 s. At the last
+	/// step there is no upgraded fill, so the gauge stays still at the current fill.
 	/// </summary>
 	private void Update() {
+		if (isMaxLevel) {
+			return;
+		}
 		timer += Time.deltaTime;
 		if (isBlink && timer > blinkTime || !isBlink && timer > activeTime ) {
 			timer = 0f;
